Panels that use the thumbnail mode (thumnail_flag 2) should show a still frame from the middle of the clip. Today the player is paused at the end of the very first frame after the seek is requested. Seeking is asynchronous, so the frozen picture can be the clip's opening frame or an empty texture instead of the middle. The thumbnail should reliably show the middle frame.

Make_Half_Thumnail sets vp.time to the half time, calls Play, yields one WaitForEndOfFrame and then calls Pause. Setting time on a VideoPlayer only requests a seek. The decoder completes it later and raises seekCompleted when it does. Nothing in the coroutine waits for that. When the seek takes longer than one frame, which is likely with larger clips or slower decoders, Pause freezes whatever the target texture holds at that moment. That is probably the first decoded frame, or nothing at all. Create_Panel sets thumnail_flag to 2 on its panels, so those thumbnails are the ones at risk.

The fix is to wait for the seek before pausing. The player already offers seekCompleted, so the coroutine subscribes a local handler that sets a flag before assigning vp.time. It then yields frame by frame until that flag is set, unsubscribes, and keeps the existing WaitForEndOfFrame and Pause so the seeked frame is drawn before it is frozen. I considered enabling sendFrameReadyEvents and waiting for frameReady. That switches on a per-frame callback for the whole player and costs more than needed for a single still, so seekCompleted fits better.

The risky case is a seek that never reports completion, for example when the half time is 0 because frameCount is 0, or when the player is already at that position. An unbounded wait would leave the clip playing forever and never show a still. The loop therefore gives up after a local limit of 60 frames. After that it falls through to the same end-of-frame pause as today, so the worst case matches the current behaviour, only later. The handler is removed on both paths, which keeps a second thumbnail request from inheriting a stale subscription. PrepareCompleted stays unchanged, including the mute of audio track 0 and setting loaded_bool. The file header describes the still as "playing for one frame", which will no longer be true, so that sentence has to describe the wait and its limit.

For a clip of 300 frames at 30 fps, h_time is 5 s. Under the present lines, vp.time becomes 5, Play runs, and Pause happens at the end of that same frame whether or not the decoder has reached 5 s. Under the new lines, the coroutine keeps yielding until seekCompleted fires, for example three frames later. It then waits for the end of that frame and pauses, so the still shows the frame at 5 s. For an empty clip with h_time 0, the coroutine waits at most 60 frames and then pauses exactly as before.

A test in play mode should pin down two things. With a known clip in thumbnail mode, the player ends up paused with vp.time near half the duration. The coroutine also has to finish, leaving the player paused, even when seekCompleted never fires.

@@ -1,7 +1,8 @@
 /*
  * Prepares the VideoPlayer on this GameObject in Start and, when preparation completes, either
  * plays it (thumnail_flag 0) or shows one frame from the middle of the clip (thumnail_flag 2). The
- * still frame is made by seeking, playing for one frame and pausing. thumnail_flag must be set
+ * still frame is made by seeking, playing until the seek has completed (or at most 60 frames have
+ * passed) and pausing at the end of that frame. thumnail_flag must be set
  * before preparation completes to have any effect. With any other flag value the clip stays
  * unplayed. Audio track 0 is muted in every case, and loaded_bool is then set.
  */
@@ -69,8 +70,25 @@
     //動画の半分の時間部分を指定してサムネイル生成
     IEnumerator Make_Half_Thumnail(VideoPlayer vp, float halfTime)
     {
+        const int seek_wait_limit = 60;     //シーク完了を待つ最大フレーム数
+        bool seek_done = false;
+        VideoPlayer.EventHandler onSeekCompleted = (VideoPlayer p) => { seek_done = true; };
+        vp.seekCompleted += onSeekCompleted;
+
         vp.time = halfTime;
         vp.Play();
+
+        // The seek finishes asynchronously. Pausing before it completes would freeze whatever
+        // frame the player had first, so wait for it, but give up after seek_wait_limit frames
+        // in case completion is never reported.
+        int wait_frames = 0;
+        while (!seek_done && wait_frames < seek_wait_limit)
+        {
+            wait_frames++;
+            yield return null;
+        }
+        vp.seekCompleted -= onSeekCompleted;
+
         // Waiting until the end of the frame lets the frame at halfTime be drawn before the pause
         // freezes it there.
         yield return new WaitForEndOfFrame();
